Each drawing object in the Images class sits next to a byte array of the same name ending in Data, but nothing in the class turns one into the other. Any code that needs an image has to build it itself from the matching array, or rely on someone else having set the field first. We want a single, safe way to have the class fill in every missing Image and the Icon from its own data. It should leave fields that are already set untouched, tolerate absent or empty data, and be callable more than once from any thread.

Today the class is only a list of static fields. There are seventeen Image fields, one Icon field (AppIcon, which stands in place of number 16), and a readonly byte array beside each one. The header comment states the pairing, and the arrays can only be set by a static initializer or static constructor, probably in another part of this partial class. The Image and Icon fields, however, are plain internal statics with no code attached. So the class promises a pairing it never enforces. Whoever touches Image07 first must know to build it from Image07Data, and must do so in a way that does not race another thread doing the same.

I want one internal entry point on the class that walks every pair and fills each null drawing field from its array. I considered turning the fields into lazy properties. That would change their kind from field to property, and other code in the assembly may read or assign them directly, so a property would break anything that passes them by ref or writes to them. Keeping the fields and adding a loader is the compatible route. Code that never calls the loader sees exactly what it sees today.

The loader takes a private lock object, so two threads calling it at once cannot both build Image01 and leave one copy undisposed. Each pair goes through a small helper that returns the current value unchanged when it is already non-null, or when the data is null or has zero length. Only otherwise does it build a new object. Because of this, calling the loader a second time does nothing. A field that some other code has already assigned is also never replaced, which matters if that code owns the object's lifetime.

Images and icons are built differently because of how System.Drawing treats streams. Image.FromStream keeps reading from its stream for as long as the image lives, so the MemoryStream over the data must not be disposed. The helper therefore hands it over without a using block. The Icon constructor that takes a stream reads what it needs up front, so that stream can be disposed straight away. Mixing these up would either produce images that fail later when drawn, or leave streams open for no reason. I need System.IO for MemoryStream, so that import joins the existing System.Drawing one. I also want the header comment to say that the class can now build its drawing objects from the data. The comment describes the arrays as readonly; the loader only reads them, so that part stays true.

On errors, I let Image.FromStream or the Icon constructor throw as they would for any bad data. The class has no error handling of its own anywhere, and swallowing a broken resource would just move the failure to a later null reference. The cost is that a failure part way through leaves the earlier pairs loaded and the later ones null. A second call then retries only what is still missing, because of the null check.

Some examples of the new behaviour. If Image05 is null and Image05Data is a zero-length array, Image05 is null before the call and still null after it; nothing is built from empty data. If Image01 is null and Image01Data holds valid image bytes, Image01 is null before the call and afterwards holds an Image backed by a MemoryStream over those bytes. Calling the loader again leaves that same instance in place. If AppIcon was already assigned elsewhere, the loader keeps that instance even when AppIconData is present.

A test should pin down four things. The loader must not overwrite an assigned field. Null or empty data must leave a field null. A second call must return the same instances. A loaded Image must still be drawable after the loader returns, which guards against anyone later wrapping that stream in a using block. The order of pairs in the loader follows the field order, with AppIcon between Image15 and Image17, so no pair is missed.

@@ -2,11 +2,13 @@
  * Holds a fixed set of drawing resources as static fields, each pairing a System.Drawing object
  * with a byte array of the same name ending in Data. The byte arrays are readonly, so only a
  * static initializer or static constructor of this class can set them, while the Image and Icon
- * fields stay writable by any code in the assembly.
+ * fields stay writable by any code in the assembly. EnsureLoaded builds every Image and Icon
+ * field that is still null from its Data array, leaving fields that are already set alone.
  */
 namespace ZaltaVex.Licensing.Core
 {
     using System.Drawing;
+    using System.IO;
 
     public sealed partial class Images
     {
@@ -51,6 +53,38 @@
         internal static Image Image18;
         internal static readonly byte[] Image18Data;
 
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Fills every Image and Icon field that is still null from its matching Data array.
+        /// Fields that are already set, or whose data is null or empty, are left as they are,
+        /// so calling this more than once is harmless.
+        /// </summary>
+        internal static void EnsureLoaded()
+        {
+            lock (LoadLock)
+            {
+                Image01 = LoadImage(Image01, Image01Data);
+                Image02 = LoadImage(Image02, Image02Data);
+                Image03 = LoadImage(Image03, Image03Data);
+                Image04 = LoadImage(Image04, Image04Data);
+                Image05 = LoadImage(Image05, Image05Data);
+                Image06 = LoadImage(Image06, Image06Data);
+                Image07 = LoadImage(Image07, Image07Data);
+                Image08 = LoadImage(Image08, Image08Data);
+                Image09 = LoadImage(Image09, Image09Data);
+                Image10 = LoadImage(Image10, Image10Data);
+                Image11 = LoadImage(Image11, Image11Data);
+                Image12 = LoadImage(Image12, Image12Data);
+                Image13 = LoadImage(Image13, Image13Data);
+                Image14 = LoadImage(Image14, Image14Data);
+                Image15 = LoadImage(Image15, Image15Data);
+                AppIcon = LoadIcon(AppIcon, AppIconData);
+                Image17 = LoadImage(Image17, Image17Data);
+                Image18 = LoadImage(Image18, Image18Data);
+            }
+        }
+
         /// <summary>
         /// With sealed, the private constructor stops outside code from creating or deriving the
         /// class, so it is used only through its static fields.
@@ -58,5 +92,23 @@
         private Images()
         {
         }
+
+        private static Image LoadImage(Image current, byte[] data)
+        {
+            if (current != null || data == null || data.Length == 0)
+                return current;
+            // Image.FromStream reads from the stream for the life of the image, so it stays open.
+            return Image.FromStream(new MemoryStream(data));
+        }
+
+        private static Icon LoadIcon(Icon current, byte[] data)
+        {
+            if (current != null || data == null || data.Length == 0)
+                return current;
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return new Icon(stream);
+            }
+        }
     }
 }
